A soil test carries its sample depth twice: as text in sol_depth and as whole numbers in sol_depth_start and sol_depth_end. When only one of these is filled in, Insert and Update save the other as null, so anything relying on the missing form treats the test as having no depth. Saving should leave both forms filled whenever one can be worked out safely from the other, and the saved object should show the result. Depth text that is not a plain range, and forms that already contradict each other, must be stored untouched.

The depth of a sample lives in three columns that describe one fact. sol_depth is free text, while sol_depth_start and sol_depth_end are nullable whole numbers. The comment above the pair says outright that nothing derives one from the other and that whoever writes one form must set the other. Insert and Update honour that literally: each hands the object to Database.Instance exactly as it stands.

The weakness is that the failure is silent. A caller who sets only the text gets a successful save and a row whose numeric bounds are null. A caller who sets only the bounds gets a row with no text. Null is the right way to say that a measurement is missing, but here it is not missing; it sits in the neighbouring column. Code that filters by bounds would probably skip the first row, and a report that prints the text would probably show a blank for the second.

Take a test with sol_depth "0-6" and both bounds null. Today Insert stores "0-6", null and null. With the depth completed first, it stores "0-6", 0 and 6. In the other direction, a test with bounds 6 and 12 and no text is stored today with a null sol_depth, and will be stored with "6-12". In both cases nothing is guessed, because the missing form follows entirely from the one the caller supplied.

My first thought is to put the link in the property setters, so the two forms could never drift apart. I reject that because the same properties are filled when Query builds a SoilTest from a row. Setters would then run column by column during a load, and a null bound arriving after the text could wipe or rewrite what had just been derived. A stored row whose forms disagree would come out of Get altered merely by being read. Plain auto-properties keep loading faithful.

Doing the work at the moment of saving avoids this. By then the caller has finished setting values, so the order of assignment does not matter, and the object is complete enough to judge. Insert and Update both need it, so the rule belongs in one private method, CompleteDepth, that each calls before handing the object over. Delete stores no values and does not need it. The helpers are private methods rather than properties, so they should not turn into extra columns in the SoilTest table.

The text has to be read conservatively. I accept exactly two whole numbers joined by a hyphen, with optional spaces around each, and the first must be smaller than the second. So "0 - 6" is read as 0 and 6. "6" alone is not read, since it could mean a point or the bottom of a range. "0-6-12" splits into three parts and is refused, and so is "6-0". Parsing uses the invariant culture and allows only surrounding white space, so signs, decimals and thousands separators are refused too, and a number too large for an int simply fails to parse.

Units deserve a deliberate decision. It is tempting to strip a trailing unit and read "0-15 cm" as 0 and 15. But the bounds say nothing about their unit, so a number taken from centimetre text could sit beside inch values and look equally valid. A null bound is honest, whereas a wrong-scale bound is not. Text with a unit therefore stays as it is and the bounds stay null, just as happens now. If the program has a settled unit for these columns, the reader can be widened later.

Disagreement is the other case to settle. Suppose the text is "0-6" and the bounds are 0 and 8. Nothing on the object tells which was changed last, so picking a winner would destroy one of two recorded values. I leave all three alone. The same test covers a half-filled pair: with "0-6", a start of 0 and no end, the start agrees and the end becomes 6; with a start of 2 and no end, the start disagrees and the end stays null. This also means that someone who alters one form of an already complete depth must still alter the other, and the comment should say so.

When the text is blank, both bounds must be present and form a proper range before any text is written. A lone start of 6 gives no text, and neither does a pair of 12 and 6. I treat white space the same as null, because a text of a few spaces carries no depth. sol_old_depth sits right beside the pair, but I do not consult it: its name suggests an earlier value, and using it as a source would be a guess about its meaning.

A caller will notice two effects. The object itself is filled in, so after Insert or Update its depth properties hold what was sent to the database; that seems better than storing values the live object does not show. And clearing only one form no longer clears it for good, because the next save restores it from the other. To remove a depth entirely, both forms must be cleared. That follows from treating them as one fact, and I state it in the comment on the pair.

Rows saved earlier with half a depth are not touched by this alone. Get still runs its select on sol_id and returns what the table holds. Such a row is completed when it is next passed to Update, which suits me better than having a read quietly differ from the stored data. Any code that writes SoilTest objects straight through the connection, bypassing these methods, would also bypass the completion; whether such code exists still has to be checked.

The public surface stays as it is: the property names, their types and the signatures of Insert and Update do not change, so existing callers compile as before. Elsewhere in the program a task type also has a member called SoilTest, and it is unaffected, since it only shares the name. The comments do need attention, because the claim that nothing derives one form from the other becomes false.

A test should pin down both directions through a real save and read: "0-6" alone comes back with 0 and 6, and 6 with 12 alone comes back with "6-12". It should do so for Insert and for Update separately, since each calls the completion itself. Beyond that it should fix the refusals, namely "0-15 cm", "6", "6-0" and the contradictory "0-6" with 0 and 8, each coming back exactly as set. The half-filled pair with an agreeing start completes the set.

@@ -3,9 +3,11 @@
  * crop year, field, zone and other ids), the lab and report details, and the measured values.
  * Every measurement column is nullable, so a missing value stays null instead of being stored as
  * zero. Get looks a test up by sol_id, while Insert, Update and Delete go to Database.Instance and
- * match rows by the sys_row_id primary key.
+ * match rows by the sys_row_id primary key. Insert and Update first complete the sample depth, which
+ * is held both as text and as a pair of numbers, when only one of the two forms is filled in.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using SQLite;
 
@@ -28,6 +30,10 @@
         public string sol_test_number {get; set;}
         public string sol_sample_number {get; set;}
         public string sol_lab_number {get; set;}
+        /// <summary>
+        /// The sample depth as text. Only a plain range such as "0-6" can be turned into
+        /// sol_depth_start and sol_depth_end; any other text is stored without touching them.
+        /// </summary>
         public string sol_depth {get; set;}
         public DateTime? sol_test_date { get; set; }
         public string sol_taken_by {get; set;}
@@ -80,8 +86,9 @@
         public double? sol_nh4 { get; set; }
         /// <summary>
         /// Depth is held both as the text sol_depth and as the whole-number pair sol_depth_start
-        /// and sol_depth_end. Nothing in this class derives one from the other, so code that writes
-        /// one form sets the other itself.
+        /// and sol_depth_end. Insert and Update fill in a missing form from the one that is set, so
+        /// removing a depth means clearing both. Forms that disagree are stored as they stand, so
+        /// code that changes one form of a complete depth sets the other itself.
         /// </summary>
         public int? sol_depth_start { get; set; }
         public int? sol_depth_end { get; set; }
@@ -120,23 +127,90 @@
             return Database.Instance.Query<SoilTest>("Select * from SoilTest where sol_id = ?", new object[]{id}).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Completes the depth on this object before storing it, so the object and the new row
+        /// hold the same values.
+        /// </summary>
         public void Insert()
         {
+            CompleteDepth();
             Database.Instance.Insert(this);
         }
 
         /// <summary>
         /// Each write hands the whole object to the shared Database.Instance connection. Update and
-        /// Delete find the row by sys_row_id, so that key must already be set.
+        /// Delete find the row by sys_row_id, so that key must already be set. Update completes the
+        /// depth first, in the same way as Insert.
         /// </summary>
         public void Update()
         {
+            CompleteDepth();
             Database.Instance.Update(this);
         }
 
         public void Delete()
         {
             Database.Instance.Delete(this);
+        }
+
+        /// <summary>
+        /// Fills in the form of the depth that is missing, when the other form gives it without
+        /// guessing. Values that are already set are never replaced.
+        /// </summary>
+        private void CompleteDepth()
+        {
+            if (string.IsNullOrWhiteSpace(sol_depth))
+            {
+                if (sol_depth_start.HasValue && sol_depth_end.HasValue
+                    && IsDepthRange(sol_depth_start.Value, sol_depth_end.Value))
+                {
+                    sol_depth = sol_depth_start.Value.ToString(CultureInfo.InvariantCulture)
+                        + "-" + sol_depth_end.Value.ToString(CultureInfo.InvariantCulture);
+                }
+                return;
+            }
+
+            int start;
+            int end;
+            if (!TryReadDepth(sol_depth, out start, out end))
+            {
+                return;
+            }
+
+            // A bound that contradicts the text may be the correct one, so neither form wins.
+            if ((sol_depth_start ?? start) != start || (sol_depth_end ?? end) != end)
+            {
+                return;
+            }
+
+            sol_depth_start = start;
+            sol_depth_end = end;
+        }
+
+        /// <summary>
+        /// Reads two whole numbers joined by a hyphen, with optional spaces. Text with a unit is
+        /// refused, because the numeric columns do not record which unit they are in.
+        /// </summary>
+        private static bool TryReadDepth(string text, out int start, out int end)
+        {
+            start = 0;
+            end = 0;
+
+            string[] parts = text.Split('-');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(parts[0], style, CultureInfo.InvariantCulture, out start)
+                && int.TryParse(parts[1], style, CultureInfo.InvariantCulture, out end)
+                && IsDepthRange(start, end);
+        }
+
+        private static bool IsDepthRange(int start, int end)
+        {
+            return start >= 0 && start < end;
         }
     }
 }
